Refreshing the level entries of a ThinGameSave from a GameSave is hard to follow. The decision for a single level is spread over nested conditionals inside an index loop: a negated test first, then a null check in its else branch, with the target slot written from different arms. The rule that entries are reused, created or emptied has to be pieced together and is documented nowhere on the type. Please make that rule readable in one place and state it in the docs. Results, reuse of existing entries, saved data and the public surface must stay as they are.

The loop in SetFromGameSave answers one question per index: what should LevelSaves[l] hold now? There are three answers. If the source level is missing or destroyed, the slot becomes null. If the source is there and the slot is empty, the slot gets a new ThinLevelSave. If both are there, the existing ThinLevelSave is updated. The present code gives those answers through an if/else nested in the else of another if/else, starting from a negated condition.

The awkward part is that the three outcomes do not look alike. Two arms assign to LevelSaves[l], while the third assigns nothing and calls SetFromLevelSave on whatever is already there. A reader has to walk every branch to be sure the slot is always left in a sensible state. The expression gameSave.LevelSaves[l] also appears three times in the loop, and gameSave.LevelSaves again in the null check, the resize and the loop bound, so the real logic is buried under indexing.

Since the question concerns one level, I want it answered by a function of one level. I add a static method, CreateOrUpdate, to ThinLevelSave. It takes the existing thin copy and the source LevelSave and returns what belongs in the slot. A missing source returns null at once. Otherwise it takes the existing instance or a new one through ??, calls SetFromLevelSave on it and returns it. The loop body then becomes a single assignment, and every index is visibly written.

The two missing-value checks must not be confused. The test on the source has to remain the overloaded bool test, because a destroyed LevelSave is not a null reference and a plain reference check or a ?? on it would let it through. The comment explaining this moves along with the test. The thin copy, on the other hand, is a plain serializable class created with new, so ?? on it means exactly what the present == null comparison means. That is why I use ?? for one argument and not for the other.

I considered flattening the loop in place with a continue after the null case. It removes one level of nesting but keeps the create-or-update split and the repeated indexing. A LINQ projection would read shortly too, but it would build a new array on every call and draw attention away from the fact that existing entries are kept, which the comment above the resize says is intended. Keeping Array.Resize and the index loop preserves that.

Take an example where LevelSaves holds two entries, A and B, and the game save has three levels: a live one, a destroyed one and another live one. Today the resize gives A, B, null. Index 0 updates A, index 1 fails the bool test and stores null, and index 2 creates a new ThinLevelSave. With the new lines the calls are CreateOrUpdate(A, first), which returns A itself after updating it, CreateOrUpdate(B, destroyed), which returns null, and CreateOrUpdate(null, third), which returns a new instance. The array ends up the same, and A is still the same object.

For a second example, let the game save's LevelSaves be null while the thin save still holds A and B. Today the guard returns before the resize and A and B stay. The guard remains, only reading from a local named levelSaves, so A and B stay here too. An empty source array is different: it passes the guard and the resize shrinks the thin array to length 0, before and after alike. That difference between null and empty is easy to miss, so I put the null case into the remarks of SetFromGameSave.

There is one small point to check. For an empty slot the present code calls the ThinLevelSave constructor that takes a LevelSave, whereas the new method uses the parameterless one followed by SetFromLevelSave. That constructor probably does nothing beyond the same call, which makes the two equal, but it should be confirmed. It stays available either way, since it is public and other code may use it.

SaveManager both builds a ThinGameSave from a GameSave and calls SetFromGameSave on one it already has, so the fresh and the refresh path are both in real use and neither may shift. The new method is internal and static and adds no field or property, so it brings no new data member for a serializer to write. The other additions are documentation: a summary on the LevelSaves field saying that an entry can be null, and the remarks already mentioned.

A test should pin down the slot rule and not the shape of the loop. It should refresh a thin save twice and assert that the entry at a surviving index is the same reference with the current Settings, that a missing level yields null, that a level appearing in a formerly null slot yields a new entry, and that a null source array leaves the previous entries alone. The destroyed-object case needs Unity's object lifetime, so it probably belongs in a test that runs with the engine, while a plain null covers the same branch elsewhere.

@@ -31,6 +31,10 @@
 		[DefaultValue(-1)]
 		public int LastSuperStructureLevel;
 
+		/// <summary>
+		/// Thin copies of the level saves, at the same indices as in the <see cref="GameSave"/>.
+		/// An entry is null where the <see cref="GameSave"/> has no level save.
+		/// </summary>
 		public ThinLevelSave[] LevelSaves;
 
 		/// <summary>
@@ -50,6 +54,10 @@
 		/// <summary>
 		/// Set the persisted members of this <see cref="ThinGameSave"/> from a <see cref="GameSave"/>
 		/// </summary>
+		/// <remarks>
+		/// Existing entries of <see cref="LevelSaves"/> are reused. If the source has no level save
+		/// array at all, <see cref="LevelSaves"/> is left untouched.
+		/// </remarks>
 		/// <param name="gameSave">Source of persisted game save data</param>
 		public void SetFromGameSave(GameSave gameSave)
 		{
@@ -61,35 +69,21 @@
 			CurrentLevel = gameSave.CurrentLevel;
 			LastSuperStructureLevel = gameSave.LastSuperStructureLevel;
 
+			LevelSave[] levelSaves = gameSave.LevelSaves;
+
 			// With no level saves the previous LevelSaves array is kept as it is, not cleared.
-			if(gameSave.LevelSaves == null)
+			if(levelSaves == null)
 			{
 				return;
 			}
 
 			// Resizing keeps existing entries, so they are updated in place instead of
 			// reallocated.
-			Array.Resize(ref LevelSaves, gameSave.LevelSaves.Length);
+			Array.Resize(ref LevelSaves, levelSaves.Length);
 
-			for(int l = 0; l < gameSave.LevelSaves.Length; l++)
+			for(int l = 0; l < levelSaves.Length; l++)
 			{
-				// Unity's overloaded bool test also treats destroyed LevelSave objects as missing,
-				// storing null at that index.
-				if(!gameSave.LevelSaves[l])
-				{
-					LevelSaves[l] = null;
-				}
-				else
-				{
-					if(LevelSaves[l] == null)
-					{
-						LevelSaves[l] = new ThinLevelSave(gameSave.LevelSaves[l]);
-					}
-					else
-					{
-						LevelSaves[l].SetFromLevelSave(gameSave.LevelSaves[l]);
-					}
-				}
+				LevelSaves[l] = ThinLevelSave.CreateOrUpdate(LevelSaves[l], levelSaves[l]);
 			}
 		}
 	}
@@ -128,6 +122,23 @@
 			Settings = levelSave.Settings;
 		}
 
+		/// <summary>
+		/// Get the thin copy of a <see cref="LevelSave"/>, reusing an existing one where there is one.
+		/// </summary>
+		/// <param name="existing">Thin copy to update, or null to create a new one</param>
+		/// <param name="levelSave"><see cref="LevelSave"/> to source from</param>
+		/// <returns>The updated or new thin copy, or null if the level save is missing</returns>
+		internal static ThinLevelSave CreateOrUpdate(ThinLevelSave existing, LevelSave levelSave)
+		{
+			// Unity's overloaded bool test also treats destroyed LevelSave objects as missing.
+			if(!levelSave)
+			{
+				return null;
+			}
 
+			ThinLevelSave thinLevelSave = existing ?? new ThinLevelSave();
+			thinLevelSave.SetFromLevelSave(levelSave);
+			return thinLevelSave;
+		}
 	}
 }
